The action label only supports text to the left or right of its icon, with a fixed 3-pixel gap. Worse, every time the text changes the label forces the text back to the right, which silently overrides a left-side choice. Its height also follows the icon alone, so a fixed icon smaller than the text clips the text. The label should also allow text above or below the icon and a configurable gap. A chosen placement should survive text changes, and the control should be sized to fit both icon and text. Changing placement, gap or icon size should re-lay the control out straight away. Text still defaults to the right.

Today the control keeps a single bool, `textIsOnRight`, behind `TextIsOnRight`. `Refresh` measures the label text with its padding and makes the icon square, using `IconSize` or the smaller side of the padded text. It then sets `Size` to icon width plus 3 plus label width, by icon height. It positions the two children either icon-then-label or label-then-icon, and calls `actionLabel.CenterVertically()` in both branches. The gap of 3 is written out three times: in the `Size` computation and in both position branches.

The most visible defect is in `OnTextChanged`. After copying `Text` into the inner label, it unconditionally sets `TextIsOnRight = true`. The comment there even tells callers to set `TextIsOnRight` to false only after setting `Text`. That is an ordering trap. Any code that flips the text on a label configured for the left side, such as a localised string or a changed key binding, puts the text back on the right without warning. The field default of false is also almost meaningless, because the first text assignment overrides it.

The second defect is the height. The comment says "Height follows the icon alone", and `Size` uses `textureBox.Height` as the height. When `IconSize` is null that is harmless, because the icon is the smaller side of the padded text. That is usually the text height, so the two match. But when a caller fixes `IconSize` below the text height, the control is shorter than its own label. Take text measuring 60x20 with the 5,0,5,0 padding, giving 70x20, and `IconSize` set to 12. The control becomes 85x12, and the 20-pixel label spills four pixels above and below it, assuming `CenterVertically` centres against the parent height as the comment says. The icon is also never centred, because it stays at y 0 in both branches.

What I want instead is a placement with four values: left, right, above and below. It should persist until the caller changes it. I'll add a public enum next to the class, `ActionLabelTextPlacement` with `Left`, `Right`, `Above` and `Below`, and a `TextPlacement` property. Users will need to name the enum to pick the vertical layouts, so it has to be public. I considered a second bool for "vertical" alongside `TextIsOnRight`. Two bools would give four combinations with awkward names, like "on right" meaning "below" when vertical. An enum reads directly and leaves room for more layouts.

`TextIsOnRight` has to keep compiling and meaning what it says. Its getter becomes `textPlacement == Right`, and its setter maps true to `Right` and false to `Left`. Setting false while the text is above or below therefore moves it to the left. That is the literal meaning of "not on the right" in the old two-way model, and I think it is the least surprising choice. The backing field defaults to `Right`. That matches what every label with text has looked like until now, since the text change forced right. The one observable difference is that `TextIsOnRight` now reads true before any text is assigned, where it used to read false. I'm accepting that because the old value was overwritten on first use anyway.

With the placement stored properly, `OnTextChanged` just forwards the text and stops touching the placement. Its misleading comment goes with the assignment.

The gap becomes an `IconSpacing` property backed by `iconSpacing`, defaulting to 3 so default layouts are pixel-identical to today. Negative values would overlap icon and text and make the size arithmetic odd. The setter clamps with `System.Math.Max( 0, value )`, the same fully qualified `System.Math` style the file already uses for `Min`. The constructor places the label at x 35, which is 32 plus 3. I'll write that as `32 + iconSpacing`, because field initialisers have already run by then, and adjust its comment so it no longer claims a hard 3.

`TextPlacement`, `IconSpacing` and `IconSize` will call `Refresh()` when their value actually changes. Today, changing `IconSize` does nothing until something else triggers a refresh. With four placements that staleness would be more noticeable. `Refresh` already guards on `actionLabel.Font` being null, so calling it before the control is parented should be a no-op apart from `base.Refresh()`. That is probably cheap, though it still has to be checked that the base refresh has no side effects worth worrying about in a setter. The equality checks keep repeated assignments of the same value from re-laying out.

For the layout itself, `Refresh` keeps its measurement and icon sizing unchanged. It then hands off to two private helpers: `LayoutHorizontally` for left and right, and `LayoutVertically` for above and below. In the horizontal case the width is icon width plus spacing plus label width, and the height is the larger of the two children. Both children are centred within that height by `(height - childHeight) / 2`. In the vertical case it is the transpose. The width is the larger of the two, the height is icon plus spacing plus label, and each child is centred horizontally.

I'm computing the centre offsets by hand rather than calling `CenterVertically`. The icon needs centring too, and the vertical layouts need horizontal centring. As far as this class goes, only `CenterVertically` is in use, and I don't want to lean on a horizontal counterpart that may not exist. Doing the arithmetic here also puts the label and icon on exactly the same rule, and removes the ordering dependency that the old comment had to warn about. That dependency was that `Size` had to be set before centring.

Worked through the default case: text 60x20, padding 5,0,5,0 giving 70x20, `IconSize` null, placement right, spacing 3. The icon is 20x20 and the height is max(20, 20) = 20. Size is 93x20, the icon sits at (0,0) and the label at (23,0). That is the same as today. With `IconSize` 32 the old code gives 105x32 with the label centred at y 6. The new code gives height max(32, 20) = 32, icon at (0,0) and label at (35,6), so this is also unchanged. With `IconSize` 12 the new code gives 85x20, icon at (0,4) and label at (15,0), where the old code clipped the label. With placement above and the 70x20 text, the width is 70 and the height is 20 + 3 + 20 = 43. The label sits at (0,0) and the icon at ((70 - 20) / 2, 23), which is (25, 23).

The comment in `Refresh` giving the 93 by 20 example stays true, but only for side-by-side placements. I'll qualify it with "with the text beside the icon" and drop the "Height follows the icon alone" note, which becomes false. The label keeps `TextFormatFlags.HorizontalCenter` and its exact measured size, so in the vertical layouts it is as wide as its text. Centring it within a wider icon column is handled by the position offset rather than by stretching. The per-frame style copy in `Update` is untouched.

A test should pin down several things. Setting `TextPlacement` to `Left` and then changing `Text` must leave it `Left`. `TextIsOnRight` must map both ways, and an unset label must read true. The four placements with the 70x20 example must give the sizes and positions above. An `IconSize` below the text height must produce a control as tall as the text. Negative `IconSpacing` must clamp to zero, and a spacing of 0 must make icon and text touch.

@@ -6,6 +6,32 @@
 
 namespace Yggdrasil.UI
 {
+    /// <summary>
+    /// Specifies on which side of the icon an action label places its text.
+    /// </summary>
+    public enum ActionLabelTextPlacement
+    {
+        /// <summary>
+        /// The text is placed to the left of the icon.
+        /// </summary>
+        Left,
+
+        /// <summary>
+        /// The text is placed to the right of the icon.
+        /// </summary>
+        Right,
+
+        /// <summary>
+        /// The text is placed above the icon.
+        /// </summary>
+        Above,
+
+        /// <summary>
+        /// The text is placed below the icon.
+        /// </summary>
+        Below
+    }
+
     /// <summary>
     /// Represents a label with an icon.
     /// </summary>
@@ -38,16 +64,58 @@
         {
             // Null lets Refresh size the icon from the text; a value fixes the icon's side length.
             get { return iconSize; }
-            set { iconSize = value; }
-        }
-
-        /// <summary>
-        /// Gets or sets whether to force the text to be on the right side.
+            set
+            {
+                if( iconSize == value )
+                    return;
+
+                iconSize = value;
+                Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the text is placed on the right side of the icon.
+        /// Setting false places the text on the left side.
         /// </summary>
         public bool TextIsOnRight
         {
-            get { return textIsOnRight; }
-            set { textIsOnRight = value; }
+            get { return textPlacement == ActionLabelTextPlacement.Right; }
+            set { TextPlacement = value ? ActionLabelTextPlacement.Right : ActionLabelTextPlacement.Left; }
+        }
+
+        /// <summary>
+        /// Gets or sets on which side of the icon the text is placed.
+        /// </summary>
+        public ActionLabelTextPlacement TextPlacement
+        {
+            get { return textPlacement; }
+            set
+            {
+                if( textPlacement == value )
+                    return;
+
+                textPlacement = value;
+                Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the gap, in pixels, between the icon and the text.
+        /// </summary>
+        public int IconSpacing
+        {
+            get { return iconSpacing; }
+            set
+            {
+                // A negative gap would overlap the icon and the text.
+                int spacing = System.Math.Max( 0, value );
+                if( iconSpacing == spacing )
+                    return;
+
+                iconSpacing = spacing;
+                Refresh();
+            }
         }
 
         #endregion
@@ -67,14 +135,14 @@
                 DrawMode = TextureBoxDrawMode.Zoom,
                 Parent = this
             } );
-            // The icon is 32x32 at the origin and the label starts at x 35, leaving the same 3
-            // pixel gap that Refresh keeps.
+            // The icon is 32x32 at the origin and the label starts after it, leaving the same
+            // IconSpacing gap that Refresh keeps.
             FlatStyle.ApplyStyles( textureBox, FlatStyle.ClearTheme );
 
             // create label
             InternalControls.Add( actionLabel = new Label()
             {
-                Position = new Point( 35, 0 ),
+                Position = new Point( 32 + iconSpacing, 0 ),
                 Size = new Point( 100, 32 ),
                 Parent = this,
                 AutoSize = false,
@@ -91,7 +159,8 @@
         private TextureBox textureBox = null;
         private Label actionLabel = null;
         private int? iconSize = null;
-        private bool textIsOnRight = false;
+        private ActionLabelTextPlacement textPlacement = ActionLabelTextPlacement.Right;
+        private int iconSpacing = 3;
 
         #endregion
 
@@ -102,13 +171,9 @@
         /// </summary>
         protected override void OnTextChanged()
         {
-            // Every text change forces the text back to the right, so set TextIsOnRight to false
-            // only after setting Text.
             base.OnTextChanged();
 
             actionLabel.Text = Text;
-
-            TextIsOnRight = true;
         }
 
         /// <summary>
@@ -155,28 +220,71 @@
                 stringSize.Y += actionLabel.TextPadding.Vertical;
 
                 // The icon is square: IconSize, or else the smaller side of the padded text. For
-                // example, text of 60x20 with padding 5,0,5,0 gives 70x20, a 20x20 icon and an
-                // overall size of 20 + 3 + 70 = 93 by 20.
+                // example, text of 60x20 with padding 5,0,5,0 gives 70x20, a 20x20 icon and,
+                // with the text beside the icon, an overall size of 20 + 3 + 70 = 93 by 20.
                 int iconDim = iconSize ?? ( int )System.Math.Min( stringSize.X, stringSize.Y );
                 textureBox.Size = new Point( iconDim, iconDim );
                 actionLabel.Size = new Point( ( int )stringSize.X, ( int )stringSize.Y );
-                // Height follows the icon alone. It must be set before CenterVertically, which
-                // centres the label within this control's Height.
-                Size = new Point( textureBox.Width + 3 + actionLabel.Width, textureBox.Height );
-
-               if( TextIsOnRight )
+
+                if( textPlacement == ActionLabelTextPlacement.Left ||
+                    textPlacement == ActionLabelTextPlacement.Right )
                 {
-                    textureBox.Position = new Point( 0, 0 );
-                    actionLabel.Position = new Point( textureBox.Width + 3, 0 );
-                    // The label's Parent is this control, so centring uses the Size set above.
-                    actionLabel.CenterVertically();
+                    LayoutHorizontally();
                 }
                 else
-                {                    
-                    actionLabel.Position = new Point( 0, 0 );
-                    textureBox.Position = new Point( actionLabel.Width + 3, 0 );
-                    actionLabel.CenterVertically();
+                {
+                    LayoutVertically();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Places the text to the left or right of the icon.
+        /// </summary>
+        private void LayoutHorizontally()
+        {
+            // The control is as tall as the taller of the icon and the text, and both are
+            // centred within that height.
+            int height = System.Math.Max( textureBox.Height, actionLabel.Height );
+            Size = new Point( textureBox.Width + iconSpacing + actionLabel.Width, height );
+
+            int iconY = ( height - textureBox.Height ) / 2;
+            int labelY = ( height - actionLabel.Height ) / 2;
+
+            if( textPlacement == ActionLabelTextPlacement.Right )
+            {
+                textureBox.Position = new Point( 0, iconY );
+                actionLabel.Position = new Point( textureBox.Width + iconSpacing, labelY );
+            }
+            else
+            {
+                actionLabel.Position = new Point( 0, labelY );
+                textureBox.Position = new Point( actionLabel.Width + iconSpacing, iconY );
+            }
+        }
+
+        /// <summary>
+        /// Places the text above or below the icon.
+        /// </summary>
+        private void LayoutVertically()
+        {
+            // The control is as wide as the wider of the icon and the text, and both are
+            // centred within that width.
+            int width = System.Math.Max( textureBox.Width, actionLabel.Width );
+            Size = new Point( width, textureBox.Height + iconSpacing + actionLabel.Height );
+
+            int iconX = ( width - textureBox.Width ) / 2;
+            int labelX = ( width - actionLabel.Width ) / 2;
+
+            if( textPlacement == ActionLabelTextPlacement.Below )
+            {
+                textureBox.Position = new Point( iconX, 0 );
+                actionLabel.Position = new Point( labelX, textureBox.Height + iconSpacing );
+            }
+            else
+            {
+                actionLabel.Position = new Point( labelX, 0 );
+                textureBox.Position = new Point( iconX, actionLabel.Height + iconSpacing );
             }
         }
 
